Every message printed through DebugLog ends up in the Unity console, whatever its type, so chatty categories such as Network or Event bury the ones being investigated. Let code hide chosen types from the console and show them again later. Everything stays shown by default, and OnPrintEvent listeners keep receiving every message.

Print hands each message to InternalPrint with true for echo, and InternalPrint then calls Debug.Log whenever echo is set. At the console the type is only used as a prefix in the formatted text, so nothing can hold back one category there. Callers already tag their output, for example LocatorManager with Type.System and PropertyManager with Type.Event, so the information needed for a choice is there and simply goes unused at the console.

I want the choice to apply to the console only. OnPrintEvent already passes the type to its listeners, so a listener that wants less can filter for itself, while Debug.Log has no such hook. Returning early from InternalPrint would be shorter, but it would silently starve those listeners. I keep the hidden types as bits in an int, starting at zero, so nobody sees a difference until they ask for one. An array indexed by type would also work, but it would throw for a value outside its range, where Print accepts any value today; a bit test never throws. The mask relies on the type values staying below 32, which is probably the case by a wide margin but is worth checking when types are added.

Take Print(Type.Network, "ping"). At present the listeners get it and the console shows "Network: ping", always. With the new lines the result is the same by default. After SetConsoleVisible(Type.Network, false) the listeners still get it, but Debug.Log is not called and the string is not formatted. Print(Type.Error, "bad") still shows "Error: bad", because its bit is untouched. A call that passes false for echo stays off the console regardless of the mask.

A test should pin down that hiding one type leaves the others visible, that hiding twice and showing once makes the type visible again, and that OnPrintEvent fires for a hidden type. Error can be hidden as well; I leave that to the caller, since hiding is always an explicit request.

@@ -32,6 +32,8 @@
     private OutputFile logFile;
     private HdSettingsBool settingLogFile;
     private bool isLogCallbackActive = true;
+    // one bit per Type, set when the type is hidden from the unity console
+    private int hiddenTypes = 0;
 
     public delegate void PrintCallback(Type type, string message);
     public event PrintCallback OnPrintEvent;
@@ -39,6 +41,21 @@
     public static void Print(Type type, string message)
     {
         Singleton<DebugLog>.Instance.InternalPrint(type, message, true);
+    }
+
+    // only affects the unity console, OnPrintEvent is still raised for hidden types
+    public static void SetConsoleVisible(Type type, bool visible)
+    {
+        DebugLog debugLog = Singleton<DebugLog>.Instance;
+        int typeBit = 1 << (int)type;
+        if (visible)
+        {
+            debugLog.hiddenTypes &= ~typeBit;
+        }
+        else
+        {
+            debugLog.hiddenTypes |= typeBit;
+        }
     }
 
     public static void Print(string message)
@@ -66,7 +83,8 @@
         {
             OnPrintEvent(type, message);
         }
-        if (echo)
+        bool isHidden = (hiddenTypes & (1 << (int)type)) != 0;
+        if (echo && !isHidden)
         {
             Debug.Log(string.Format("{0}: {1}", type, message));
         }
